Persons in the Nox export who lack a value do not get consistent rows. A person without a card is exported with card code "0", which looks like a real number. A person without an entry for the selected plus areas field, or without a PIN code, can end up with a null value instead of an empty one. Anything a person does not have should be exported as an empty string: card code, user code and plus areas alike. Rows for persons who do have these values must stay exactly as they are.

The person row is put together from several sources, and each one treats an absent value differently. The plus areas lookup starts from an empty string but can finish with null, the user code is taken straight from PINCode, and the card code is a number turned into text. I want one rule for all three: if the person does not have it, the value is the empty string.

The plus areas case is the clearest. GetUserData begins with value set to string.Empty, and every path that skips the lookup returns that. The innermost path hands the same variable to TryGetValue as an out argument, and a dictionary lookup that misses overwrites it with the default, which for a string is null. So the careful starting value is lost in exactly the case where it is needed, and the present comment there even admits that PlusAreas can be null.

The card code has a different cause. GetKeyCode reads NormalKeyCode into key, optionally inverts it, optionally clears bit 31, and returns key.ToString(). The value is passed by ref to ClearBit and never compared with anything, so it is a plain number with no separate state for "no card". A person without a card therefore probably carries 0. I still have to confirm that where the task is filled, but no other default is available to such a number.

With that assumption, a person whose NormalKeyCode is 0 gets the text "0" today when both flags are false. Under the new lines the same person gets string.Empty. A person with key code 305419896 and both flags false gets "305419896" before and after, because the check only reacts to 0 and the final conversion is untouched.

The check has to sit before the inversion, not on the finished number. If InvertMiFareKeyCode flips bits, 0 turns into a large number that nobody could tell from a genuine card; if it reorders bytes, 0 stays 0. I do not need to know which it is as long as I test the raw value first. Testing at the end would also catch a real card whose only set bit is bit 31: clearing that bit presumably leaves 0, and I do not want to declare that person cardless. Such a card keeps exporting "0" as it does now.

The bare zero deserves a name. The neighbouring constants already use "0" as a deliberate value for CODE_ONCE_VALUE, START_DATE_VALUE and END_DATE_VALUE, so a literal 0 in GetKeyCode would invite confusion with those. NO_KEY_CODE as an int constant says what is meant, and since it is a constant zero it compares cleanly with whichever integer type NormalKeyCode has.

For the lookup I considered simply putting a coalesce on the existing return. That would work, but it would keep the nested shape in which one shared variable serves both as the default and as the out target, which is how null slips through. I prefer to turn the conditions round so that each reason for having no value returns string.Empty on the spot, and value exists only once there is something to look up. The final line then covers both a missing entry and an entry that itself holds null.

Turning conditions round needs care with the bound. Today the field is read when MasterDataFields.Count is greater than the index, so the early return must fire when Count is less than or equal to it. With one field and index 0 the field is still read; with an empty list the result is still empty and nothing throws. The null filter, a setting other than SelectedData and a field number of NotSelected also keep giving an empty string. Concretely, a SelectedData filter pointing at a field the person has no entry for returns null now and string.Empty afterwards, while an entry holding "North" returns "North" in both.

The PIN code is the smallest part. The constructor assigns task.PINCode to userCode and passes it on unchanged, so a null there travels into the row. Whether the task ever holds null depends on how it is built, which I would check, but a coalesce costs nothing and puts the user code under the same rule. A PIN that is already empty, or one such as "0042", passes through unaltered, leading zeros included.

I could instead normalise everything once inside ConvertTask. That would deal with the nulls, but not with the card code, which has already become the text "0" by then. ConvertTask is also protected and takes operator data too, so I would rather leave its behaviour alone and state the expectation in its parameter comments: an empty string when there is no value. That also tells a derived class what to pass.

No signature changes, so callers need nothing. The export creator builds rows for operator profiles and for persons with this same class, and both calls still compile. An existing test builds a person row with null filters and both flags false; its plus areas are empty before and after. Its card code changes only if its task has key code 0, in which case an expectation of "0" would have to become an empty string.

Tests should pin down the absent cases and the ones next to them. For the card code: 0 with both flags false, then 0 with inversion and bit clearing switched on, each giving an empty string, plus a non-zero code that keeps its present text. For plus areas: a selected field without an entry, an entry holding null, and an entry with text, along with a field list too short for the index. For the user code: a null PIN giving an empty string, and an ordinary PIN coming through untouched.

@@ -22,6 +22,7 @@
         private const string CODE_ONCE_VALUE  = "0";
         private const string START_DATE_VALUE = "0";
         private const string END_DATE_VALUE   = "0";
+        private const int    NO_KEY_CODE      = 0;
 
         #endregion
 
@@ -29,6 +30,7 @@
 
         /// <summary>
         /// Constructor for the person export using an export person oject.
+        /// Plus areas, a PIN code or a card the person does not have are exported as empty strings.
         /// Initializes internal values.
         /// </summary>
         /// <param name="index">The index value for the Driver Specific Format Output Object.</param>
@@ -46,7 +48,8 @@
             // group; when no lookup is given or no group matches, UserProfile is empty.
             var userProfile       = GetUserProfileForHighestPriorityPersonGroupOid(profileIdByPersonGroupOids, task.PersonGroups);
             var plusAreas         = GetUserData(task, masterDataFilter, MasterDataNoxType.Info);
-            var userCode          = task.PINCode;
+            // Used for both Usercode and CardcodePIN; without a PIN code both are empty.
+            var userCode          = task.PINCode ?? string.Empty;
             var cardCode          = GetKeyCode(task, invertKeyCode, nullMostSignificantBit);
             // Persons never get configuration rights; only operator profiles can set AllowConfig.
             var allowConfig       = FALSE_VALUE;
@@ -85,9 +88,9 @@
         /// <param name="index">The index value for the Driver Specific Format Output Object.</param>
         /// <param name="name">The name for the row.</param>
         /// <param name="userProfile">The user profile for the row.</param>
-        /// <param name="plusAreas">The plus areas for the row.</param>
-        /// <param name="userCode">The user code for the row.</param>
-        /// <param name="cardCode">The card code for the row.</param>
+        /// <param name="plusAreas">The plus areas for the row, an empty string if there are none.</param>
+        /// <param name="userCode">The user code for the row, an empty string if there is none.</param>
+        /// <param name="cardCode">The card code for the row, an empty string if there is no card.</param>
         /// <param name="allowConfig">The allow config for the row.</param>
         protected void ConvertTask(int index, string name, string userProfile, string plusAreas, string userCode, string cardCode, string allowConfig)
         {
@@ -146,29 +149,33 @@
 
         private string GetUserData(ExportTaskPerson task, ExportFilter<IExportDriverSetupMasterData> filter, MasterDataNoxType fieldId)
         {
-            var value = string.Empty;
-
             // The value is read only for SelectedData; a null filter or any other setting gives an
             // empty PlusAreas.
-            if (filter != null && filter.FilterUse == ExportFilterSettings.SelectedData)
-            {
-                var masterData  = filter.Data as IExportDriverSetupMasterData;
-
-                // The field id is used as an index into MasterDataFields; a list too short for it
-                // leaves the value empty instead of throwing.
-                if (masterData != null && masterData.MasterDataFields.Count > (int)fieldId)
-                {
-                    var driverField = masterData.MasterDataFields[(int)fieldId];
-                    if (driverField.MasterDataFieldNo != MasterDataFieldNumber.NotSelected)
-                    {
-                        // A missing user data entry sets value to null, so PlusAreas can be null
-                        // rather than empty.
-                        task.UserData.TryGetValue(driverField.MasterDataFieldNo, out value);
-                    }
-                }
-            }
-
-            return value;
+            if (filter == null || filter.FilterUse != ExportFilterSettings.SelectedData)
+            {
+                return string.Empty;
+            }
+
+            var masterData = filter.Data as IExportDriverSetupMasterData;
+
+            // The field id is used as an index into MasterDataFields; a list too short for it
+            // gives an empty PlusAreas instead of throwing.
+            if (masterData == null || masterData.MasterDataFields.Count <= (int)fieldId)
+            {
+                return string.Empty;
+            }
+
+            var driverField = masterData.MasterDataFields[(int)fieldId];
+            if (driverField.MasterDataFieldNo == MasterDataFieldNumber.NotSelected)
+            {
+                return string.Empty;
+            }
+
+            // A missing user data entry sets value to null, and an entry can hold null itself;
+            // both give an empty PlusAreas.
+            task.UserData.TryGetValue(driverField.MasterDataFieldNo, out var value);
+
+            return value ?? string.Empty;
         }
 
         private string GetUserProfileForHighestPriorityPersonGroupOid(NoxProfileIdByPersonGroupOidList profileIdByPersonGroupOids, System.Collections.Generic.Dictionary<long, string> personGroups)
@@ -184,10 +191,18 @@
         /// <summary>
         /// Inversion is done before bit 31 is cleared, so clearing always acts on the final code;
         /// swapping the two steps would change the result.
+        /// A person without a card gets an empty string, whatever the conversion settings are.
         /// </summary>
         private string GetKeyCode(ExportTaskPerson task, bool invertKeyCode, bool nullMostSignificantBit)
         {
             var key = task.NormalKeyCode;
+
+            // Checked on the unconverted code: inverting could turn "no card" into a number that
+            // looks like a real card, and clearing bit 31 could turn a real card into zero.
+            if (key == NO_KEY_CODE)
+            {
+                return string.Empty;
+            }
 
             // Invert card data.
             if (invertKeyCode)
